The enemy picks its attack from the player's distance alone, so a player who stays at one range faces the same attack for the whole fight and learns it at once. After a couple of identical attacks in a row, it should use a different one, provided that attack can still sensibly reach the player; a distant player may keep getting the long-range one. Losing the player and going back to patrol should start the count afresh. Designers should be able to tune the distances and the allowed repeats per enemy in the inspector, with today's distances as defaults.

The choice of attack is a pure function of m_EnemyAIData.distance. At or under 2.5 it is attack 3, above that and up to 5.5 it is attack 2, and beyond 5.5 it is attack 1. Nothing about earlier attacks enters into it. attackType does hold the previous pick when the choice is made, but it is simply overwritten.

The consequence is easy to see from one input. With the player standing at a distance of 4, every attack takes the middle branch, so the trigger is "attack2" each time: 2, 2, 2, 2 for as long as the player stays there. The enemy has three attacks, yet a player who holds a position sees exactly one.

What I want is a light memory on top of the existing rule, not a replacement for it. Distance should still decide the natural pick, because the bands match the attacks to the range. Only when the natural pick equals the last attack, and that attack has already run the allowed number of times in a row, should the enemy look for something else.

A random pick among the three would be shorter, but it throws away the relation between range and attack, and it can still produce long runs of the same one. A fixed rotation has the first fault too. A repeat limit gives a pattern that is predictable to tune and simple to check, and it leaves the first attacks of a fight as they are today.

The substitute needs some care, since a short-range attack thrown at a distant player would look silly. I treat a longer-range attack as always usable closer in, while a shorter-range one is usable only slightly past its own band. That allowance becomes attackStretch, 1.5 by default. So attack 3 gives way to attack 2. Attack 2 gives way to attack 3 when the player is within 2.5 plus 1.5, and otherwise to attack 1. Attack 1 gives way to attack 2 up to 5.5 plus 1.5, and past that it simply stays.

With a limit of two, the player at distance 4 now sees 2, 2, 3, 2, 2, 3. The third choice finds natural equal to attackType and attackRepeat at 2, so it swaps, and since 4 is not greater than 4 it takes attack 3. That swap sets the count to 1 for attack 3. The next natural pick is attack 2 again, which differs from the last attack, so it goes through and starts its own count at 1.

At distance 6 the present code yields attack 1 every time; the new choice yields 1, 1, 2 and then begins again. At distance 9, provided the enemy attacks from that far at all, both give attack 1 throughout, because 9 is past the limit of 7 for borrowing attack 2. I accept that repetition on purpose: an attack that probably falls short is worse than a repeated one.

The count has to be updated before attackType is overwritten, because it compares the new pick with the old one. I count when the attack is started, not when the bullet is spawned. AttackCallBack is probably invoked from the animation, and if a clip ever called it more than once, counting there would inflate the run. Counting at the trigger keeps one decision equal to one step.

The pick still ends up in attackType before SetTrigger runs, and AttackCallBack still switches on the same field. That matters because a swapped attack must animate and fire as the same number. If the substitute went only to the trigger, the enemy would play one animation and launch another attack's bullet.

The numbers 1, 2 and 3 now appear in the choice, the substitution and the callback, so I give them names and use those in the case labels as well. Their values must not move: they are joined to the "attack" trigger name, and the callback spawns bullets whose names end in the same digit. Constants of type int are valid case labels, so the switch itself keeps its shape.

The memory should not outlive a fight. Zeroing attackRepeat in the normal state, just before Patrol, means that once the enemy has given up on the player, its next engagement starts with the natural pick for the distance. I leave attackType alone there, because a zero count is already enough: if the next pick happens to equal it, the count becomes 1. Briefly stepping out of range without the enemy returning to patrol does not clear the run, otherwise hopping over the edge would bring back the endless repetition.

Making the band edges serialized fields follows from the feature, since the borrowing rule is measured from them and they will want tuning together. The initial values are 2.5 and 5.5 with the same inclusive comparisons, so natural picks match the present ones exactly. Unity keeps field initialisers for existing prefabs that have no stored value, so those enemies get the defaults without being re-saved. shoot2 and shoot3 keep their names, so their assigned transforms survive.

A repeat limit of zero or less switches the swapping off, which gives a designer a plain way back to picking purely by distance. If someone sets the middle distance below the near one, attack 2 is never the natural pick but can still be a substitute; that is odd tuning, not an error, and I see no need to police it.

A test should pin the natural picks at 2.5, just above 2.5, 5.5 and just above 5.5, then the sequences at 1, 4, 5, 6 and 9. For a limit of two those are 3, 3, 2 at distance 1 and 2, 2, 1 at distance 5, alongside the ones worked out above. It should also check the inclusive edge at 7, a limit of zero, a return to patrol in the middle of a run, and that the trigger number and the fired bullet agree on a swapped attack.

@@ -1,5 +1,6 @@
 /*
- * Runs a ground enemy with three ranged attacks chosen by distance to the player, plus an optional
+ * Runs a ground enemy with three ranged attacks chosen by distance to the player, with another
+ * attack put in when the same one has been repeated too often, plus an optional
  * show-up entry for special AI type 1. That entry hides the meshes until ShowUpBeginCallBack and
  * starts patrolling after ShowUpFinishCallBack. Update steps patrol, chase and attack states, and
  * turning toward the player is driven from Attack itself. Attack stores its pick in attackType and
@@ -22,6 +23,43 @@
     [SerializeField]
     private Transform shoot3;
 
+    /// <summary>
+    /// Attack numbers. They also end the animator trigger, bullet and explosion names, so their
+    /// values must not change.
+    /// </summary>
+    private const int FarAttack = 1;
+    private const int MiddleAttack = 2;
+    private const int NearAttack = 3;
+
+    /// <summary>
+    /// Farthest player distance at which attack 3 is the natural pick.
+    /// </summary>
+    [SerializeField]
+    private float nearAttackDistance = 2.5f;
+
+    /// <summary>
+    /// Farthest player distance at which attack 2 is the natural pick; beyond it attack 1 is.
+    /// </summary>
+    [SerializeField]
+    private float middleAttackDistance = 5.5f;
+
+    /// <summary>
+    /// How far past its own distance attack 2 or 3 may still be used in place of a repeated one.
+    /// </summary>
+    [SerializeField]
+    private float attackStretch = 1.5f;
+
+    /// <summary>
+    /// How many times in a row one attack is used before another is put in; 0 or less never swaps.
+    /// </summary>
+    [SerializeField]
+    private int maxAttackRepeat = 2;
+
+    /// <summary>
+    /// How many times in a row attackType has been used in the current fight.
+    /// </summary>
+    private int attackRepeat;
+
     public override void Build()
     {
         base.Build();
@@ -58,6 +96,9 @@
 
         if (enemyAI == Enemy_GROUND_AI.enemy_ground_normal)
         {
+            // Patrolling means the last fight is over, so the next one starts a new count.
+            attackRepeat = 0;
+
             Patrol();
             if (skipFindTargetTime > 0)
             {
@@ -130,20 +171,11 @@
             GameAudioManager.PlayBGM(m_EnemyAIData.m_AttackAudio);
             isAttacking = true;
 
-            // Attack 3 within 2.5, attack 2 above 2.5 up to 5.5, attack 1 beyond that; e.g. a
-            // distance of 4 sets the trigger "attack2".
-            if (m_EnemyAIData.distance <= 2.5f)
-            {
-                attackType = 3;
-            }
-            else if (m_EnemyAIData.distance > 2.5f && m_EnemyAIData.distance <= 5.5f)
-            {
-                attackType = 2;
-            }
-            else
-            {
-                attackType = 1;
-            }
+            // The count compares the new pick with the previous one, so it is updated before
+            // attackType is overwritten.
+            int nextAttack = ChooseAttack(m_EnemyAIData.distance);
+            attackRepeat = nextAttack == attackType ? attackRepeat + 1 : 1;
+            attackType = nextAttack;
             
 
             MAnimator.SetTrigger("attack" + attackType);
@@ -152,11 +184,72 @@
         }
     }
 
+    /// <summary>
+    /// Picks the next attack: the natural one for this distance, or a substitute once the natural
+    /// one has been used maxAttackRepeat times in a row. With the default values a player who
+    /// stays at a distance of 4 gets 2, 2, 3, 2, 2, 3.
+    /// </summary>
+    private int ChooseAttack(float distance)
+    {
+        int natural = GetNaturalAttack(distance);
+
+        if (maxAttackRepeat <= 0 || natural != attackType || attackRepeat < maxAttackRepeat)
+        {
+            return natural;
+        }
+
+        return GetSubstituteAttack(natural, distance);
+    }
+
+    /// <summary>
+    /// The attack that fits the distance, without regard to earlier attacks.
+    /// </summary>
+    private int GetNaturalAttack(float distance)
+    {
+        if (distance <= nearAttackDistance)
+        {
+            return NearAttack;
+        }
+
+        if (distance <= middleAttackDistance)
+        {
+            return MiddleAttack;
+        }
+
+        return FarAttack;
+    }
+
+    /// <summary>
+    /// The attack used in place of a repeated one. A longer-range attack can always be used closer
+    /// in; a shorter-range one only up to attackStretch past its own distance.
+    /// </summary>
+    private int GetSubstituteAttack(int natural, float distance)
+    {
+        switch (natural)
+        {
+            case NearAttack:
+                return MiddleAttack;
+            case MiddleAttack:
+                if (distance <= nearAttackDistance + attackStretch)
+                {
+                    return NearAttack;
+                }
+                return FarAttack;
+            default:
+                if (distance <= middleAttackDistance + attackStretch)
+                {
+                    return MiddleAttack;
+                }
+                // Too far for anything else, so attack 1 is repeated.
+                return FarAttack;
+        }
+    }
+
     public override void AttackCallBack()
     {
         switch (attackType)
         {
-            case 1:
+            case FarAttack:
                 {
                     // Attack 1 is aimed by a z rotation of 90 minus the shoot point's X angle,
                     // e.g. 30 gives 60 degrees; the sign flips when the shoot point's Y angle is
@@ -173,14 +266,14 @@
                     
                 }
                 break;
-            case 2:
+            case MiddleAttack:
                 {
                     // Attacks 2 and 3 fire from their own shoot points and pass the facing and
                     // this enemy's data.
                     m_Shoot.Shoot(this, MDirection, shoot2, m_EnemyAIData.m_Bullet + "2", m_EnemyAIData.m_Explosion + "2", m_EnemyAIData);
                 }
                 break;
-            case 3:
+            case NearAttack:
                 {
                     m_Shoot.Shoot(this, MDirection, shoot3, m_EnemyAIData.m_Bullet + "3", m_EnemyAIData.m_Explosion + "3", m_EnemyAIData);
                 }
